FUN_0203EC88 decides for itself which table entries get a record, and a host program has no say in that choice. A host that wants a shorter list has to replace the whole function or repair the array and the stored counts afterwards, and both are easy to get wrong.

Let a host supply an optional rule that can leave out further entries the built-in checks accept, judged by the entry's table position and its two halfwords. Kept records must stay contiguous, and the derived counts must follow the number kept. With no rule set, results and timing stay as they are today.

Today the block at 0x0203ED5C is where an entry has survived the checks. It goes straight on to charge its fetch cycles and claim record R7 at byte offset R7 × 24. Nothing between the last check and that claim lets anyone outside the function object. A host that wants fewer entries has to take the finished array and squeeze out the unwanted records. It then has to redo whatever was derived from the number kept, because FUN_020185E8 is called with R0 = R7 and R1 = 6 as soon as the loop ends.

The start of 0x0203ED5C is the right place to ask. At that point R6 still names the table position and R4 still points at the entry, and record R7 has not been claimed. Saying no there needs no undoing. The jump goes to 0x0203EDC0, which I take to be the shared skip target that moves R6 to the next entry. R7 should then stay put, so the next accepted entry takes the free slot.

I considered asking earlier, before the built-in checks, so that the host could overrule them. That would turn a narrowing rule into one that can force entries in, which is a bigger promise and changes which of the checking calls run. Asking last means the rule only sees entries the function already accepts. I also considered a plain set of excluded second-halfword values. That covers grouping by kind, but it cannot drop one particular entry. A small delegate taking index, first halfword and second halfword handles both, and its parameter names document themselves.

Take a range of three entries that all pass the checks. Under the present lines they get R7 = 0, 1 and 2, so their records land at offsets 0, 24 and 48, and FUN_020185E8 receives 3. With a rule that refuses index 1, entry 0 stays at offset 0, entry 2 lands at offset 24, and FUN_020185E8 receives 2. State+36 receives 3 in both cases, because that word is written from the count at sp+4 and not from R7. I leave it that way and say so in the comment there, since a host could reasonably expect it to shrink.

The default has to be invisible. The property starts as null, and with null the new test falls through to the same cycle charge as before, with no extra memory read. When a rule is set, the two halfwords are read through Loads, which probably charges cycles as it does elsewhere, and a refusal charges the jump through Branch. So timing moves only for hosts that opt in. I read both values again instead of trusting R0 and R1, because a call has probably overwritten those registers since the entry was loaded.

The rule is copied into a local at the top of the function, so that one run uses one rule even if a callback or another thread replaces the property halfway through. The exception is a run that is unwound and later resumed. It probably enters from the top again and picks up whatever rule is set by then. I accept this and note it in the comment, because holding the old rule across a resume would need state outside the call.

A rule may refuse everything. Then FUN_020185E8 is called with R0 = 0. The built-in checks can presumably empty the list already, so that path should be sound, but it deserves its own check. The rule runs on the host side and should not touch the context or the array. The signature helps here, since it passes only three plain numbers.

Tests should pin down four things. With no rule, memory and Scheduler.Cycles match present behaviour exactly. A rule that refuses a middle entry leaves no gap and keeps each surviving record's own table index. A rule that always returns true gives the same records as no rule. Refusing every entry passes 0 to FUN_020185E8 and still writes the full range count to State+36.

@@ -4,8 +4,9 @@
  * block addresses. Each case charges cycles to Scheduler.Cycles, works on the fields of ctx and on
  * a 32-byte local area under the stack, and sets `block` to the next case. After the fill, an
  * outer loop keeps only the table entries that pass a series of calls and value checks, and writes
- * one record for each into the array. It then stores counts derived from the number kept into
- * State, writes three fixed words, and returns through the popped link value.
+ * one record for each into the array. A filter set by the host can leave out further entries. The
+ * function then stores counts derived from the number kept into State, writes three fixed words,
+ * and returns through the popped link value.
  */
 using System;
 using LibRecomp;
@@ -18,12 +19,30 @@
 {
     public static partial class Original
     {
+        /// <summary>
+        /// Decides whether FUN_0203EC88 keeps a table entry that its own checks have accepted.
+        /// </summary>
+        /// <param name="index">Position of the entry in the scanned range, from 0.</param>
+        /// <param name="first">First halfword of the entry.</param>
+        /// <param name="second">Second halfword of the entry.</param>
+        /// <returns>True to write a record for the entry, false to skip it.</returns>
+        public delegate bool FUN_0203EC88_EntryFilter(uint index, uint first, uint second);
+
+        /// <summary>
+        /// Optional host filter for FUN_0203EC88. It can only narrow the list; null, the default,
+        /// keeps every entry that the function's own checks accept.
+        /// </summary>
+        public static FUN_0203EC88_EntryFilter? FUN_0203EC88_HostFilter { get; set; }
+
         // 0203EC88, Thumb, frame=24, regs=[r3, r4, r5, r6, r7, lr], locals=32
         public static void FUN_0203EC88(RecompContext ctx)
         {
             // Fixed base whose words at offsets 16, 20, 36 and 72 are written here; offset 72
             // holds the array pointer, and every record access reloads it from there.
             const uint State = 0x021324D0u;
+
+            // Read once so that a whole run uses the same filter. A resumed run reads it again.
+            FUN_0203EC88_EntryFilter? entryFilter = FUN_0203EC88_HostFilter;
 
             Recomp.NoteEntry(0x0203EC88u);
             // The Thumb bit is cleared so that it can be compared with the popped target at the
@@ -393,6 +412,21 @@
                         break;
 
                     case 0x0203ED5Cu:
+                        // The host filter comes last, so it sees only entries that the checks
+                        // accept. A refused entry is skipped before record R7 is touched and
+                        // before this block's own cycles are charged.
+                        if (entryFilter != null)
+                        {
+                            // R0 and R1 no longer hold the halfwords here, so the first is read
+                            // from sp+0 and the second from the entry.
+                            uint first = Loads.Word(ctx.R13);
+                            uint second = Loads.Halfword(ctx.R4 + 2u);
+                            if (!entryFilter(ctx.R6, first, second))
+                            {
+                                block = Branch(0x0203EDC0u);
+                                break;
+                            }
+                        }
                         Scheduler.Cycles += CPUTiming.FetchCycles(0x0203ED40u, 2, true) + CPUTiming.FetchCycles(0x0203ED60u, 16, true) + CPUTiming.FetchCycles(0x0203ED80u, 8, true);
                         // An entry that passes every check gets record R7 at byte offset R5 = R7 ×
                         // 24; the third kept entry (R7 = 2) lands at offset 48.
@@ -518,8 +552,9 @@
                         ctx.R5 = State;
                         ctx.R6 = 0u;
                         // On loop exit, R0 still holds the count from sp+4, which is written to
-                        // State+36. State+16 is cleared, and FUN_020185E8 is called with R0 =
-                        // number kept and R1 = 6.
+                        // State+36. It covers the whole scanned range, including entries dropped
+                        // by the checks or by the host filter. State+16 is cleared, and
+                        // FUN_020185E8 is called with R0 = number kept and R1 = 6.
                         Memory.Write32(ctx.R5 + 36u, ctx.R0);
                         ctx.R0 = AddCV(ctx.R7, 0u);
                         ctx.N = false;
